The well-known project issue identifiers can only be read one property at a time. Tools and tests that need the whole set, with the name behind each GUID, must keep their own list, which goes stale. Let callers obtain every identifier together with its name, and keep existing properties unchanged.

Each identifier is a get-only static property that wraps a parsed GUID in an IssueId, and the header says outright that the class has no methods. A validator that knows which rule it reports is well served: the logic diagram validator passes IssueJumpStepCannotJumpIntoRepeater straight to Issue.Error. Code that wants the complete set is not. A page documenting the issues, or a test that no GUID literal was pasted twice, has to repeat the property names by hand.

I want one method, GetAllByName, that reads the public static properties of type IssueId and returns them in a read-only dictionary keyed by property name. A hand-written table inside the class would duplicate every name and could be forgotten when an entry is added. A get-only property with an initializer would match the surrounding style, but static initializers run in textual order, so an identifier declared below it would still be unset when the table is built. Building the table on each call avoids that trap, and I expect such calls to be rare enough for the reflection cost not to matter.

I key by name rather than by IssueId because names within a class are unique, whereas two properties sharing a GUID might collide as keys, depending on how IssueId defines equality. With names as keys, both entries survive and a duplicate can be found. Reflection promises no order, so the summary has to say so. The header sentence about having no methods becomes false and needs rewording, and three more namespaces have to be imported.

Today, going from the text "IssueJumpStepCannotJumpIntoRepeater" to its identifier takes a caller's own table or reflection. Afterwards, GetAllByName()["IssueJumpStepCannotJumpIntoRepeater"] gives the IssueId built from f6471eec-d03f-4ea8-b37e-29ade4cc1845, the same value the property returns. An unknown name such as "IssueFoo" is simply not a key. A test should pin down that lookup, check that the entry count equals the number of IssueId properties, and confirm that the values are distinct.

@@ -2,12 +2,16 @@
  * Holds a fixed table of issue identifiers, each an IssueId built from a hard-coded GUID string
  * and exposed through a read-only static property of one static class. The values are created
  * once, during static initialization of the class, so every read of a property returns the same
- * IssueId instance for the life of the process. The class has no methods and no mutable state, so
- * callers need no particular order of calls. Blank lines split the properties into groups whose
+ * IssueId instance for the life of the process. A single method returns them all keyed by property
+ * name. The class has no mutable state, so callers need no particular order of calls.
+ * Blank lines split the properties into groups whose
  * names concern values and text, parameters, logic diagrams, and zones, operands and function
  * instances.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Calsavex.Shared.Types.IssueHandling;
 
 namespace Bridelor.Project.Validation;
@@ -158,4 +162,15 @@
     public static IssueId IssueFunctionTemplateInterfaceDoesNotExist { get; } = new(Guid.Parse("3285399d-dde9-4e70-af0e-02de223c226f"));
     public static IssueId IssueFunctionTemplateInterfaceConnectionPointDoesNotExist { get; } = new(Guid.Parse("b3dd2011-65b3-4a84-85f2-0a8f939b4e98"));
     public static IssueId IssueJumpStepCannotJumpIntoRepeater { get; } = new(Guid.Parse("f6471eec-d03f-4ea8-b37e-29ade4cc1845"));
+
+    /// <summary>
+    /// Returns every identifier of this class keyed by its property name, in no guaranteed order.
+    /// The table is built from the properties on each call, so a new identifier is included
+    /// wherever it is declared in the class.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IssueId> GetAllByName() =>
+        typeof(WellKnownProjectIssueIds)
+            .GetProperties(BindingFlags.Public | BindingFlags.Static)
+            .Where(property => property.PropertyType == typeof(IssueId))
+            .ToDictionary(property => property.Name, property => (IssueId)property.GetValue(null)!);
 }
